The save is written every couple of seconds of real time whenever the data is dirty, and each write builds a fresh serializer and grows a new text buffer from scratch before writing. On phones this means repeated garbage and collector hitches during play. Autosaving should reuse its serialization machinery between writes, while the file contents, the encoding and the "only write after a full serialization" behaviour stay exactly as they are now.

Save() is the path the autosaver drives. DataAutoSaver calls every registered saver once SAVE_INTERVAL seconds of unscaled time have passed, and AutoSave calls Save() whenever the recorder is dirty. Game code marks the shared recorder dirty on almost every change through SetDataDirty(), so during play Save() can run every two seconds. Each call goes through JsonConvert.SerializeObject(m_Data, m_Settings). Inside Json.NET that creates a new JsonSerializer with JsonSerializer.CreateDefault, copying every setting over, and then creates a new StringBuilder of 256 characters that doubles its way up to the size of the indented JSON. Only then does File.WriteAllText run. The serializer and all those intermediate buffers become garbage on every autosave.

I want to keep one JsonSerializer per T, made once with JsonSerializer.CreateDefault(m_Settings), and one StringBuilder per T that keeps its capacity between saves. Save() then clears the builder, wraps it in a StringWriter using CultureInfo.InvariantCulture, sets the writer's Formatting from the serializer as SerializeObject does, serializes, and passes the builder's text to File.WriteAllText. The output is the same text, because the steps mirror what SerializeObject does internally, including the global default settings that CreateDefault merges in. The UnityFieldResolver is the same instance as before, so the contract cache it already holds is unchanged.

I could stream straight into the file with a StreamWriter and skip the final string too. I avoid that on purpose. If serialization throws partway through, for example on a reference loop, a streamed write would leave a truncated save. Today nothing reaches the disk until serialization has succeeded, and I keep that. The one string from ToString() per save is a fair price for it. I leave Load() alone because it runs once per session and is not hot.

Some details to get right. Static initializers run in textual order, so the serializer field has to come after m_Settings. Each closed generic DataClassHandler<T> gets its own serializer and buffer, so PlayerInfo saves never share state with another T. Save() runs on the main thread from the autosaver or from direct calls, so the shared buffer is not contended. Disposing the JsonTextWriter closes the StringWriter but leaves the builder usable, and clearing it with Length = 0 at the start of each Save() means a failed earlier save leaves nothing behind. The imports System.Globalization and System.Text are needed.

Take an example. For a PlayerInfo whose indented JSON is about 40 000 characters, each save today allocates a serializer, builders of 256, 512 and so on up to 65 536 characters, and the final string. With the new lines the first save grows the retained builder to size, and later saves allocate a new JsonTextWriter and StringWriter along with the final string. A test should check that the file text after Save() is byte-identical to JsonConvert.SerializeObject(data, settings). It should also check that two Save() calls in a row produce identical files, and that a Save() which throws leaves the old file untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -87,6 +89,10 @@
             ObjectCreationHandling = ObjectCreationHandling.Replace,
             Formatting = Formatting.Indented,
         };
+
+        // Reused by every Save so autosaving does not rebuild the serializer or regrow the text buffer.
+        private static readonly JsonSerializer m_Serializer = JsonSerializer.CreateDefault(m_Settings);
+        private static readonly StringBuilder m_SaveBuffer = new StringBuilder(256);
 
         static DataClassHandler()
         {
@@ -140,7 +146,13 @@
                 return;
             }
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(m_Data, m_Settings));
+            m_SaveBuffer.Length = 0;
+            using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(m_SaveBuffer, CultureInfo.InvariantCulture)))
+            {
+                writer.Formatting = m_Serializer.Formatting;
+                m_Serializer.Serialize(writer, m_Data);
+            }
+            File.WriteAllText(filePath, m_SaveBuffer.ToString());
             m_Data.dirtyRecorder.ClearDirty();
         }
 
